When the checks are done and the launcher starts the accounting programs, a program that fails to start goes unnoticed. The failure is dropped, the window closes anyway, and the user is left with a missing program and no explanation.

Keep the window open in that case. Use the existing error page to say which programs did not start and why, and which ones did. Retry there should start only what is still missing, never a second copy of something already started, and should not repeat the startup checks. When everything starts, the window closes as it does today.

ExecuteAccounting is the last act of this window, and it is a step that cannot report trouble. Each of its launches sits in its own try with an empty catch, and after the last one the method calls Close regardless. The comment above that call says so openly: closing follows the launch attempts whether or not they succeeded. A program that does not start therefore looks to the user exactly like one that did, except that it never appears.

The causes are ordinary ones for a desktop installation. An executable may have been removed or never copied, or Windows may refuse to start it. In each case Process.Start throws, and the exception carries a usable reason that is discarded on the spot. Once the window has closed, there is nowhere left to show that reason.

Take a serial whose OnlineStatus is AccAndOnline on a machine where accounting.exe is missing. Under the present lines acc.exe starts, the start of accounting.exe throws and is swallowed, the online module starts, and the window closes. Under the new lines the same three attempts are made in the same order, but the second one leaves a message behind. The window stays open on the error page, which names accounting.exe with the path where it was expected, and then lists acc.exe and accser.online.exe as started.

The independence of the launches is worth keeping. One failure must not stop the programs after it, so I do not want to return at the first exception. Instead I collect the messages in a list while all the attempts run, and decide at the end: an empty list closes the window as today, anything else goes to ShowErrorPage. That method already sets the description and switches the state, so I need no new page and no new state.

Retry needs more thought than the message does. The error page's retry handler picks a stage from the loading page's ActionValue, and a launch failure would normally arrive there with the value 5. The existing branch would then resume at the serial check, which is a detour, since the checks have already finished by that point. Worse, arriving at ExecuteAccounting again would start every program again, including the ones that are already on the user's screen.

So I keep two pieces of state on the window. One is the list of program names that have started, and the other is a flag saying that the error page currently reports a failed launch. With the list in place, retry can simply call ExecuteAccounting again: it walks through the same programs and skips the ones that are recorded. In the example above, once accounting.exe is back in its folder, retry starts that single program and closes the window.

I consider giving the launch its own step number, 6, so that the handler could keep deciding by ActionValue alone. I reject it for two reasons. The loading page probably displays that value as progress, and a sixth step may not suit it. Also, the expiry page calls ExecuteAccounting on its own, so the method is not reached only from the end of the chain, and a number set in the chain would be a poor witness for what the error page is showing.

A flag like this can go stale, so I tie it to the place where error text is set. ShowErrorPage lowers it, and only ExecuteAccounting raises it, immediately after its own call to ShowErrorPage. The database and serial pages also call ShowErrorPage for their own failures, and for those the flag is down, so retry goes on choosing its stage by ActionValue as it does now.

Another tempting design is to keep the failed ProcessStartInfo objects and start those again on retry. That goes wrong for the online module, whose path depends on File.Exists: the copy beside the launcher is preferred and the Online subfolder is the fallback. If neither exists, the stored object points into the subfolder, and a user who then puts the file beside the launcher would see retry fail again. Building the start information anew on every attempt makes that choice afresh.

For that reason the shared start method takes a function that creates the start information, and it calls this function inside its try. This also preserves a detail of the present code, where the argument text is built inside each try block. If building it ever threw, today that would be swallowed; afterwards it is reported like any other failed start, and it still does not stop the other programs.

What each program receives must not move. acc.exe keeps its working directory and LoadUserProfile, accounting.exe keeps neither, and the online module keeps its single argument. Passing a ProcessStartInfo built from a file name and arguments is equivalent to the two-argument Process.Start used now. The conditions on OnlineStatus and the null check on SerialInformation remain in force as well.

For the message I treat a missing file separately, because it is the easiest cause to put right and a path helps more than a system message. I look for the file only after the start has thrown, so the lookup can never prevent a launch that would have worked. Otherwise the exception's own message is shown. The command-line arguments do not go into the text I compose.

There is a visible cost: an installation that has always lacked one of these programs now meets the error page at each start instead of a silent close. I think that is right, since the launcher does try to start that program, and the close button still leaves the programs that did start running. A retry that fails again stays on the error page with fresh text. The page most likely updates its description while it is visible, but that still has to be checked, as does whether the expiry page switches pages after it calls ExecuteAccounting.

Tests should pin down the behaviour around partial failure. With AccAndOnline and accounting.exe missing, the other two start, the window stays open and the text names the missing one; after the file is restored, retry starts exactly one process and the window closes. With AccOnly and both files present, acc.exe and accounting.exe start once each and the window closes without the error page. A third case should remove both copies of the online module, put one beside the launcher and confirm that retry finds it. A last one should raise an ordinary check error and confirm that retry still goes by ActionValue.

@@ -4,7 +4,9 @@
  * and then asks the database, update, serial and expiry-date pages to check in turn. Any failed
  * check ends the chain early. The CurState dependency property decides which page gridChildrens
  * shows. The retry and update-cancel handlers resume the chain at a stage chosen from the loading
- * page's step number. Helper methods read and write UTF-8 text files in the application's base
+ * page's step number. When a program fails to start, the window stays open on the error page, and
+ * retry starts only the programs that are still missing. Helper methods read and write UTF-8 text
+ * files in the application's base
  * directory.
  */
 namespace AccSer
@@ -42,6 +44,16 @@
         private UsrError errorPage = new UsrError();
         private UsrExpireDate expireDatePage = new UsrExpireDate();
         /// <summary>
+        /// File names of the programs that this window has started, in launch order. A later launch
+        /// attempt skips them, so a retry never opens a second copy.
+        /// </summary>
+        private readonly List<string> startedPrograms = new List<string>();
+        /// <summary>
+        /// True while the error page reports a failed launch rather than a failed check. Only
+        /// ExecuteAccounting raises it, and ShowErrorPage lowers it.
+        /// </summary>
+        private bool isLaunchFailed = false;
+        /// <summary>
         /// The pages are wired before Loaded is subscribed, and the instance is published through
         /// App.MainForm for static access.
         /// </summary>
@@ -67,8 +79,8 @@
             }
         }
         /// <summary>
-        /// Hooks the update page's cancel and the error page's retry so they resume the chain, then
-        /// adds all six pages to gridChildrens.ItemsToShow.
+        /// Hooks the update page's cancel and the error page's retry so they resume the chain or a
+        /// failed launch, then adds all six pages to gridChildrens.ItemsToShow.
         /// </summary>
         private void initializePages()
         {
@@ -92,9 +104,17 @@
         /// serial, 5 expiry date. A failure at step 3 or earlier reruns everything from the
         /// hardware id onward. A failure at 4 or 5 resumes at the serial check and skips the
         /// database and update stages. For example, ActionValue 4 leads to CheckDataContinue.
+        /// After a failed launch ActionValue is not consulted: the checks are over, so only the
+        /// launch is repeated.
         /// </summary>
         private async void ErrorPage_OnRetry(object sender, EventArgs e)
         {
+            if (this.isLaunchFailed)
+            {
+                // The error page stays up. The window either closes or shows the new failures.
+                this.ExecuteAccounting();
+                return;
+            }
             this.CurState = CurrentWindowState.Loading;
             if (this.loadingPage.ActionValue <= 3)
             {
@@ -240,75 +260,132 @@
         /// <summary>
         /// Does nothing, and leaves the window open, when SerialInformation is null.
         /// SerialInformation.ToString() is the command-line argument for both accounting programs.
-        /// Each Process.Start failure is swallowed, so the later launches still run and the window
-        /// still closes.
+        /// A program that fails to start does not stop the later launches. The window closes only
+        /// when every program has started. Otherwise it stays open and the error page lists the
+        /// failures. Calling this again starts only the programs that have not started yet.
         /// </summary>
         public void ExecuteAccounting()
         {
             if (this.serialPage.SerialInformation != null)
             {
+                var errors = new List<string>();
                 // acc.exe runs only for AccAndOnline or AccOnly, while accounting.exe below runs for
                 // every status.
                 if (this.serialPage.Serial.OnlineStatus == Models.OnlineStatus.AccAndOnline || this.serialPage.Serial.OnlineStatus == Models.OnlineStatus.AccOnly)
                 {
-                    try
-                    {
-                        // acc.exe gets the base directory as its working directory and loads the
-                        // user profile. The accounting.exe launch below sets neither.
-                        ProcessStartInfo info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "acc.exe"), this.serialPage.SerialInformation.ToString())
-                        {
-                            WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                            LoadUserProfile = true,
-                        };
-                        Process.Start(info);
-                    }
-                    catch
-                    {
-                    }
-                }
-                try
-                {
-                    Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accounting.exe"), this.serialPage.SerialInformation.ToString());
-                }
-                catch
-                {
-                }
+                    this.startProgram("acc.exe", this.createAccStartInfo, errors);
+                }
+                this.startProgram("accounting.exe", this.createAccountingStartInfo, errors);
                 // The online module runs only for AccAndOnline or OnlineOnly. The copy beside this
                 // launcher is used first, and the Online subfolder is the fallback.
                 if (this.serialPage.Serial.OnlineStatus == Models.OnlineStatus.AccAndOnline || this.serialPage.Serial.OnlineStatus == Models.OnlineStatus.OnlineOnly)
                 {
-                    try
-                    {
-                        string dir = AppDomain.CurrentDomain.BaseDirectory;
-                        string file = Path.Combine(dir, "accser.online.exe");
-                        if (File.Exists(file))
-                        {
-                            // Both copies of the online module receive the single argument
-                            // "silent".
-                            Process.Start(file, "silent");
-                        }
-                        else
-                        {
-                            file = Path.Combine(dir, "Online\\accser.online.exe");
-                            Process.Start(file, "silent");
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                // Closing happens inside the null check, so it follows the launch attempts whether
-                // or not they succeeded.
+                    this.startProgram("accser.online.exe", createOnlineStartInfo, errors);
+                }
+                if (errors.Count > 0)
+                {
+                    // ShowErrorPage lowers the flag, so it is raised after the call.
+                    this.ShowErrorPage(this.getLaunchErrorText(errors));
+                    this.isLaunchFailed = true;
+                    return;
+                }
                 this.Close();
             }
         }
 
         /// <summary>
+        /// Starts one program unless an earlier attempt already started it. createInfo runs inside
+        /// the try and on every attempt, so its own failures are reported too and a retry picks the
+        /// file path again. A failure adds one line to errors.
+        /// </summary>
+        private void startProgram(string name, Func<ProcessStartInfo> createInfo, List<string> errors)
+        {
+            if (this.startedPrograms.Contains(name))
+            {
+                return;
+            }
+            string file = null;
+            try
+            {
+                ProcessStartInfo info = createInfo();
+                file = info.FileName;
+                Process.Start(info);
+                this.startedPrograms.Add(name);
+            }
+            catch (Exception ex)
+            {
+                // A missing file is the most common cause, so it gets its own text with the path.
+                if (file != null && !File.Exists(file))
+                {
+                    errors.Add(name + ": فایل برنامه یافت نشد" + Environment.NewLine + file);
+                }
+                else
+                {
+                    errors.Add(name + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// acc.exe gets the base directory as its working directory and loads the user profile.
+        /// </summary>
+        private ProcessStartInfo createAccStartInfo()
+        {
+            return new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "acc.exe"), this.serialPage.SerialInformation.ToString())
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                LoadUserProfile = true,
+            };
+        }
+
+        /// <summary>
+        /// Unlike acc.exe, accounting.exe gets no working directory and no user profile setting.
+        /// </summary>
+        private ProcessStartInfo createAccountingStartInfo()
+        {
+            return new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accounting.exe"), this.serialPage.SerialInformation.ToString());
+        }
+
+        /// <summary>
+        /// Both copies of the online module receive the single argument "silent".
+        /// </summary>
+        private static ProcessStartInfo createOnlineStartInfo()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string file = Path.Combine(dir, "accser.online.exe");
+            if (!File.Exists(file))
+            {
+                file = Path.Combine(dir, "Online\\accser.online.exe");
+            }
+            return new ProcessStartInfo(file, "silent");
+        }
+
+        /// <summary>
+        /// Lists the failures first and then, if there are any, the programs that did start.
+        /// </summary>
+        private string getLaunchErrorText(List<string> errors)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("اجرای برنامه های زیر با خطا مواجه شد:");
+            foreach (var error in errors)
+            {
+                sb.AppendLine(error);
+            }
+            if (this.startedPrograms.Count > 0)
+            {
+                sb.AppendLine("برنامه های اجرا شده: " + string.Join(", ", this.startedPrograms));
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// The description is set before the state changes, so the error page already has its text
-        /// when it appears.
+        /// when it appears. Retry then resumes the check chain, unless ExecuteAccounting marks the
+        /// error as a failed launch afterwards.
         /// </summary>
         public void ShowErrorPage(string errorTitle)
         {
+            isLaunchFailed = false;
             errorPage.ErrorDescription = errorTitle;
             CurState = CurrentWindowState.Error;
         }
@@ -512,7 +589,8 @@
         }
 
         /// <summary>
-        /// Closes the window without launching anything, even partway through the check chain.
+        /// Closes the window without launching anything, even partway through the check chain. After
+        /// a partly failed launch, the programs that did start keep running.
         /// </summary>
         private void btnCloseSmall_Click(object sender, RoutedEventArgs e)
         {
